A chat row can keep showing the wrong content. It decides whether to redraw from the message timestamp alone, so a different message with the same timestamp, or the same message with a new text width or height, leaves the old content in place. A message stamped exactly at midnight today can also be skipped after the row has been disabled, and a disabled row leaves its link widgets switched on. A row should always show what it was last given, skip only calls that change nothing, and come back from being disabled with nothing displayed.

Setup begins by comparing the timestamp in _cachedMes with the one in the incoming message, and returns if they are equal. Everything else the method does, from storing the message and setting Widget.height to choosing a widget, sits behind that single comparison. The timestamp therefore stands in for the identity of the message and for the two size arguments as well, and it is not strong enough for either role.

Take a row that shows an incoming message stamped 14:05:09 and then receives a system message with the same stamp. The present check finds the timestamps equal and returns, so the incoming widget stays active with the old text and the row keeps the old height. With the new check the timestamps still match, but the messages differ in Type, so the comparison fails, the height is applied and only the system widget is left active.

The size arguments have the same problem. If a row holds a message at height 40 and Setup is called again with that message and height 64, the present code never reaches the assignment to Widget.height, and the row stays at 40. I want the text width and height to be part of what the row remembers, so that this call goes through and sets 64. Repeating the call with 64 then skips, which keeps the point of the early return.

OnDisable tries to force a redraw by writing DateTime.Today into the cached message. That is a real timestamp, namely midnight of the current day. If a message carries exactly that value, for instance one that marks the start of a day, the next Setup treats it as already shown. By then OnDisable has hidden the incoming, outgoing and system widgets, so such a row comes back blank. The default timestamp has the same weakness on a fresh row: a message that carries default(DateTime) is taken as shown before anything has been drawn.

No choice of special date removes that risk, because any DateTime I pick is a value some message could hold. A separate boolean says directly whether the row has been filled since it was created or last disabled. It starts false, Setup turns it on when it stores the message, and OnDisable turns it off. The midnight message then draws after a disable like any other, and so does a message with the default timestamp on a new row.

For the message comparison I use Equals on the whole message. Message has to be a value type: the cached field is never initialised, yet its DateTime is read on the first Setup, which would throw on a null reference. Equals on a struct compares its fields unless the type overrides it, so a difference in any field counts without this row having to list them. I still have to check that Message has no override that looks at less. Listing DateTime and Type by hand would miss two messages of the same type with different text.

Equals on a struct boxes its argument and can be slow, and Setup is probably called often while the list scrolls. I therefore put the cheap tests first: the filled flag, the two integers and the timestamp. When a recycled row moves to another message the timestamp usually differs, and the full comparison is never reached. If Message holds a reference to an object that is rebuilt for every call, the comparison may fail for an equal message, which costs a redundant redraw and never leaves stale content.

The widget visibility needs attention too. Setup handles all five widgets, but OnDisable switches off only three and leaves both link widgets alone. A row that showed a link and was then disabled comes back with that link active until the next Setup, which is precisely the moment when it should be empty. The cause is that the list of widgets is written out twice and the copies do not agree. Adding two lines to OnDisable would cure the symptom, but one shared method that walks all five keeps them in agreement.

That method takes a nullable message type and activates the widget for it, hiding the rest. Passing the type of the message gives the same result as the five assignments in Setup, in the same order. Passing null hides everything, because a null value equals none of the five types. IncomingText and OutgoingText still leave all five hidden, as the comment there says. Whether those types ought to have a widget is a separate question, and I leave that behaviour as it is.

The link fallback can use the same method. When a link widget rejects its message, the present code hides it and activates the plain widget for that direction, relying on the rest being hidden already. Asking for only the plain incoming or outgoing widget ends in the same state. The link widget is still active while its Setup runs, and the plain widget is still active before it is filled, so the order of those steps does not change.

ChatListController obtains this component with GetComponent, and the class name and the signature of Setup stay exactly as they are, so nothing changes for it at compile time. What a caller can notice is that some calls which used to be ignored now redraw the row. The System import goes as well, since DateTime.Today is its only use in the code, and the comments that describe the timestamp rule have to describe the new one.

Tests should cover two messages with equal timestamps and different types, then two of the same type that differ in another field. One should repeat a message with a new height and expect the row to take it, and another should repeat an identical call and expect no second fill. For recycling, I would disable a row that shows a link, expect all five widgets to be inactive, and then set it up with a message stamped DateTime.Today and expect it to be drawn. A rejected link should still end with only the plain widget active.

@@ -2,10 +2,10 @@
  * Acts as one recycled row of the chat list and holds one widget for each message kind. Setup
  * sizes the row, activates only the widget that matches the message type and fills it. A link
  * widget that rejects its message falls back to the plain incoming or outgoing widget. The last
- * message shown is cached so that repeated calls with the same message skip the work.
+ * message shown is cached together with its sizes, so that repeated calls which change nothing
+ * skip the work. Disabling the row hides every widget and forgets what was shown.
  */
 using SA.Messenger.Models;
-using System;
 using UnityEngine;
 
 namespace UI.NScreens.NMessengerScreen.MessengerChat
@@ -28,31 +28,37 @@
 
 
         /// <summary>
-        /// Starts at default(DateTime), so the first Setup with a real timestamp always runs.
+        /// What the row was last set up with. Meaningful only while _isFilled is true.
         /// </summary>
         private ChatListController.Message _cachedMes;
+        private int _cachedTextWidth;
+        private int _cachedHeight;
+
+        /// <summary>
+        /// False before the first Setup and after OnDisable, so the Setup that follows always runs.
+        /// </summary>
+        private bool _isFilled;
 
         protected UIWidget Widget => GetComponent<UIWidget>();
 
         public void Setup(ChatListController.Message m, int textWidth, int height)
         {
-            // Messages are matched only by DateTime, so a row is not redrawn for a message with
-            // the same timestamp as the cached one.
-            if (_cachedMes.DateTime == m.DateTime)
+            // Only a call that repeats the message and both sizes is skipped. Another message
+            // with the same timestamp, or a new size, redraws the row.
+            if (IsShowing(m, textWidth, height))
             {
                 return;
             }
 
             _cachedMes = m;
+            _cachedTextWidth = textWidth;
+            _cachedHeight = height;
+            _isFilled = true;
             Widget.height = height;
 
             // Exactly one widget matches the type. For IncomingText or OutgoingText all five stay
             // hidden, and the switch below has no case for them.
-            _incomingWidget.gameObject.SetActive(m.Type == ChatListController.MessageType.Incoming);
-            _outgoingWidget.gameObject.SetActive(m.Type == ChatListController.MessageType.Outgoing);
-            _systemWidget.gameObject.SetActive(m.Type == ChatListController.MessageType.System);
-            _incomingLinkWidget.gameObject.SetActive(m.Type == ChatListController.MessageType.IncomingLink);
-            _outgoingLinkWidget.gameObject.SetActive(m.Type == ChatListController.MessageType.OutgoingLink);
+            ShowOnly(m.Type);
 
             switch (m.Type)
             {
@@ -81,8 +87,7 @@
                         // for the link row.
                         if (!_incomingLinkWidget.Setup(m))
                         {
-                            _incomingLinkWidget.gameObject.SetActive(false);
-                            _incomingWidget.gameObject.SetActive(true);
+                            ShowOnly(ChatListController.MessageType.Incoming);
                             _incomingWidget.Setup(m, textWidth);
                         }
                         break;
@@ -92,8 +97,7 @@
                     {
                         if (!_outgoingLinkWidget.Setup(m))
                         {
-                            _outgoingLinkWidget.gameObject.SetActive(false);
-                            _outgoingWidget.gameObject.SetActive(true);
+                            ShowOnly(ChatListController.MessageType.Outgoing);
                             _outgoingWidget.Setup(m, textWidth);
                         }
                         break;
@@ -101,14 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the row already shows this message at these sizes.
+        /// </summary>
+        private bool IsShowing(ChatListController.Message m, int textWidth, int height)
+        {
+            // The cheap checks come first, so the full comparison runs only for equal timestamps.
+            return _isFilled
+                && _cachedTextWidth == textWidth
+                && _cachedHeight == height
+                && _cachedMes.DateTime == m.DateTime
+                && _cachedMes.Equals(m);
+        }
+
+        /// <summary>
+        /// Activates the widget of the given type and hides the others. Null hides all five.
+        /// </summary>
+        private void ShowOnly(ChatListController.MessageType? shown)
+        {
+            _incomingWidget.gameObject.SetActive(shown == ChatListController.MessageType.Incoming);
+            _outgoingWidget.gameObject.SetActive(shown == ChatListController.MessageType.Outgoing);
+            _systemWidget.gameObject.SetActive(shown == ChatListController.MessageType.System);
+            _incomingLinkWidget.gameObject.SetActive(shown == ChatListController.MessageType.IncomingLink);
+            _outgoingLinkWidget.gameObject.SetActive(shown == ChatListController.MessageType.OutgoingLink);
+        }
+
         private void OnDisable()
         {
-            _incomingWidget.gameObject.SetActive(false);
-            _outgoingWidget.gameObject.SetActive(false);
-            _systemWidget.gameObject.SetActive(false);
-            // Changing the cached timestamp makes the next Setup on this recycled row redraw
-            // instead of returning early.
-            _cachedMes.DateTime = DateTime.Today;
+            ShowOnly(null);
+            // The next Setup on this recycled row redraws, whatever message it brings.
+            _isFilled = false;
         }
     }
 }
